The only way to send a CT-e insurance endorsement today is the batch pending check, which scans every recent record. An operator who wants one record (group, company, sequence) reprocessed right away has to wait for the inclusion delay and for the next run. Calling AverbarDocumento directly skips the eligibility rules: the situation filter, the reprocessable error codes and the manifest check. It also writes no log.

We need a public way to reprocess a single record now. It should apply the same rules and logging as the batch, skip only the time windows, and tell the caller what happened. The batch behaviour must not change.

VerificarAverbacaoPendente holds everything about deciding whether a record may be sent. It opens the company configuration and manifest composition repositories. It loads the error codes flagged with servicoreprocessarerro == 1. It queries CT-e records whose situation is in situacaoAverbar, whose dtemissaodocumento is inside the DiasAnterior window and whose dtinc is older than MinutosInclusao minutes. Inside the loop it drops situation 3 records whose stored response has no flagged code, and it skips documents that appear in a manifest composition. Every other record goes to AverbarDocumento, and the outcome is logged with the record's group, company and sequence.

The only public alternative is AverbarDocumento. That method sends whatever key it receives. It does not check situation, error codes or manifests, and it only returns a description of what to log. A caller that wants one specific record therefore has two bad options. It can bypass the rules and the logging, or it can wait for a batch run that will not touch the record until MinutosInclusao has passed, and never will if the record falls outside the day window.

I want a public entry point that takes a group, company and sequence and runs that one record through exactly the same rules. There are two ways to build it. The first is to copy the loop body into a new method, which would let the two copies drift the first time someone changes the error-code check. The second is to make the existing body serve both cases. The per-record logic depends on the repositories and the code list that are opened at the top of the method, and it is woven into one loop with continue statements. Turning that whole method into a private worker that only varies the query is the smaller and safer option.

So the worker, ProcessarAverbacoes, takes a flag saying whether it is in single-record mode, the record key, and the routine name used in log entries. VerificarAverbacaoPendente becomes a one-line call with the flag off, zeros for the key and the routine name ToString() + ".VerificarAverbacaoPendente". That is the same string it logs under now, so batch log entries keep their routine text. The new public method ReprocessarAverbacao calls the worker with the flag on and the routine ToString() + ".ReprocessarAverbacao". Log entries from a manual request can then be told apart from the batch, while still carrying the same process code and record identifiers.

The query predicate is where the two modes differ. In batch mode the emission and inclusion comparisons apply as before, and the key comparison is short-circuited away. In single mode the windows are short-circuited away, and grupo, empresa and sequencia must equal the given key. The CT-e type test and situacaoAverbar.Contains(x.situacao) stay in both modes. A record in any situation other than 1 or 3 can therefore never be resent by hand, and situation 3 is still dropped entirely when no codes are flagged. I keep the conditions as plain boolean and equality expressions over captured locals, so the predicate has the same shape as the current one whether Get runs it in memory or translates it.

Take an example. A record has grupo 1, empresa 2, sequencia 500 and situation 1, was inserted three minutes ago, and MinutosInclusao is 10. Today dtInclusaoFiltro lies seven minutes before the record's dtinc, so dtinc <= dtInclusaoFiltro is false and the batch ignores it. Through ReprocessarAverbacao(1, 2, 500) the window term is skipped, the key matches, the record is not manifested and it goes to AverbarDocumento. The batch run at that moment still ignores it exactly as before.

The caller needs an answer, so the worker keeps a retornoaverbardocumento named resultado. It starts as a Debug outcome saying the record was not found or is outside the situations to endorse. In single mode that covers a missing key, a non-CT-e record, situation 2 and situation 3 when no codes are flagged. When either situation 3 skip path fires, resultado says the return error is not flagged for reprocessing. When the document is manifested, it carries the same message the batch already logs. When the record is sent, it carries AverbarDocumento's type, routine and message. When either catch fires, it carries the error text that was just logged.

All of these are built by a small CriarResultado helper with gravarlog false. The worker has already written every log entry that belongs to the outcome, so a caller that honoured gravarlog would otherwise log the send twice. In the sent case I copy the fields instead of returning AverbarDocumento's object, which keeps its gravarlog true. That way every result from ReprocessarAverbacao means the same thing: there is nothing left to log, and here is the message to show.

In batch mode resultado is simply overwritten record by record and then discarded, because VerificarAverbacaoPendente stays void. Nothing about the batch's sends, skips or log texts changes. The manifest debug entry and the two error entries now take their routine name from pRotina instead of the literal, and in batch mode that value is the same literal. The per-record catch still lets the loop continue, and the outer catch still ends the run. In both, the only extra work is assigning resultado.

Now a second example. A record is in situation 3 with xmlretorno "<ERRODETALHE><CODIGO>77</CODIGO></ERRODETALHE>", while only "12" is flagged. Today the regex yields "77", msgValida stays false and the batch continues silently. Under the new code the batch still continues silently. A manual request for that record returns a Debug result saying the return error is not flagged for reprocessing, and nothing is sent. If "77" is flagged, both paths send it.

Some edge cases. If the same key somehow matched several rows, the loop would process each of them and resultado would describe the last one. That is acceptable, since grupo, empresa and sequencia are presumably the record's key. If resolving empConfig fails for the record, the per-record catch logs it and returns the error text. If loading the code list fails, the outer catch does the same. The repositories are disposed before the return, as now.

The comments have to follow. The file header gains a sentence about the single-record entry. The query comment has to say that the windows apply only to the batch and that the key applies only to a manual request. The summary of retornoaverbardocumento should mention that it also carries the outcome of a manual reprocess. The comment about ToString() not being overridden stays true, because pRotina is still built from it.

A test should pin down several things. Batch selection and routine names are unchanged. ReprocessarAverbacao sends a matching record inside the inclusion delay and outside the day window, and refuses situation 2 as well as situation 3 without a flagged code. A manifested record yields the manifest message without a call to the web service. Every returned result has gravarlog false, and every result other than a caught error has a mensagem that names the given group, company and sequence.

@@ -5,7 +5,9 @@
  * and filters out situation 3 records whose stored response carries none of those codes. It also
  * skips documents already listed in a manifest composition. The rest go through AverbarDocumento,
  * whose result object tells the caller what to log. Per-record exceptions are logged and the loop
- * moves on; failures outside the loop end the run after logging.
+ * moves on; failures outside the loop end the run after logging. ReprocessarAverbacao applies the
+ * same rules to one record chosen by group, company and sequence, without the time windows, and
+ * returns what happened to it.
  */
 using System;
 using System.Linq;
@@ -56,9 +58,36 @@
 
         public void VerificarAverbacaoPendente()
         {
+            ProcessarAverbacoes(false, 0, 0, 0, ToString() + ".VerificarAverbacaoPendente");
+        }
+
+        /// <summary>
+        /// Sends one record, chosen by group, company and sequence, right away. The CT-e type,
+        /// situation and reprocessing code rules and the manifest check are the same as in the
+        /// pending check, but the day window and the inclusion delay are not applied. Every log
+        /// entry is written here; the result carries the outcome message for the caller to show.
+        /// </summary>
+        public retornoaverbardocumento ReprocessarAverbacao(Int32 pGrupo, Int32 pEmpresa, Int64 pSequencia)
+        {
+            return ProcessarAverbacoes(true, pGrupo, pEmpresa, pSequencia, ToString() + ".ReprocessarAverbacao");
+        }
+
+        /// <summary>
+        /// Shared body of both entry points. With pRegistroUnico false it scans the pending
+        /// records inside the time windows; with true it looks only at the record given by
+        /// pGrupo, pEmpresa and pSequencia. Returns the outcome of the last record examined, or a
+        /// not-found message when none qualifies.
+        /// </summary>
+        private retornoaverbardocumento ProcessarAverbacoes(Boolean pRegistroUnico, Int32 pGrupo, Int32 pEmpresa, Int64 pSequencia, String pRotina)
+        {
             DAL.Repositorios.empresa_configuracaoRepositorio repEmpConfig = new DAL.Repositorios.empresa_configuracaoRepositorio(log.GravaLog);
             DAL.Repositorios.manifesto_composicaoRepositorio repManifestoComposicao = new DAL.Repositorios.manifesto_composicaoRepositorio(log.GravaLog);
             String msgLog = "";
+            // Stays as is when the query returns no record, which in single-record mode means the
+            // record does not exist, is not a CT-e or is not in a situation to endorse.
+            retornoaverbardocumento resultado = CriarResultado(Maintenance.Enums.enuTipoLog.Debug, pRotina,
+                                                               string.Format("Averbação seguro grupo: {0}, empresa: {1}, sequencia: {2} não encontrada ou fora das situações a averbar.",
+                                                               pGrupo, pEmpresa, pSequencia));
 
             try
             {
@@ -85,12 +114,16 @@
                         situacaoAverbar = new Int32[] { 1 };
                     }
 
-                    // Selects CT-e records only, inside both time windows and with a situation in
-                    // situacaoAverbar; the query runs while the repository is still open inside
-                    // the using block.
+                    // Selects CT-e records only, with a situation in situacaoAverbar. The pending
+                    // check also requires both time windows; a single-record request ignores the
+                    // windows and requires the given group, company and sequence instead. The
+                    // query runs while the repository is still open inside the using block.
                     foreach (var averbacao in repAverbacaoSeguro.Get(x => x.tipodocumento == (int)Maintenance.Enums.enuTipoDocumento.CTe &&
-                                                                          x.dtemissaodocumento >= dtEmissaoFiltro &&
-                                                                          x.dtinc <= dtInclusaoFiltro &&
+                                                                          (pRegistroUnico || (x.dtemissaodocumento >= dtEmissaoFiltro &&
+                                                                                              x.dtinc <= dtInclusaoFiltro)) &&
+                                                                          (!pRegistroUnico || (x.grupo == pGrupo &&
+                                                                                               x.empresa == pEmpresa &&
+                                                                                               x.sequencia == pSequencia)) &&
                                                                           situacaoAverbar.Contains(x.situacao)))
                     {
                         try
@@ -105,6 +138,9 @@
                                 // and never sent again.
                                 if (codigoerro.Count() == 0) //Nenhum erro para reprocessar;
                                 {
+                                    resultado = CriarResultado(Maintenance.Enums.enuTipoLog.Debug, pRotina,
+                                                               string.Format("Averbação seguro grupo: {0}, empresa: {1}, sequencia: {2} com erro de retorno não marcado para reprocessar.",
+                                                               averbacao.grupo, averbacao.empresa, averbacao.sequencia));
                                     continue;
                                 }
 
@@ -140,6 +176,9 @@
 
                                 if (!msgValida)
                                 {
+                                    resultado = CriarResultado(Maintenance.Enums.enuTipoLog.Debug, pRotina,
+                                                               string.Format("Averbação seguro grupo: {0}, empresa: {1}, sequencia: {2} com erro de retorno não marcado para reprocessar.",
+                                                               averbacao.grupo, averbacao.empresa, averbacao.sequencia));
                                     continue;
                                 }
                             }
@@ -178,13 +217,17 @@
                                                   null, (int)Maintenance.Enums.enuProcessos.ReprocessarAverbacaoAutomaticamente,
                                                   averbacao.grupo, averbacao.empresa, null, null, null, null, averbacao.sequencia);
                                 }
+
+                                // Copied with gravarlog false, because the entry is already written above.
+                                resultado = CriarResultado(retornoAverbarDocumento.tipolog, retornoAverbarDocumento.rotina, retornoAverbarDocumento.mensagem);
                             }
                             else
                             {
                                 msgLog = string.Format("Documento manifestado não será averbado, Averbação seguro grupo: {0}, empresa: {1}, sequencia: {2}.", averbacao.grupo, averbacao.empresa, averbacao.sequencia);
+                                resultado = CriarResultado(Maintenance.Enums.enuTipoLog.Debug, pRotina, msgLog);
                                 // ToString() is not overridden in this class, so the routine name
                                 // starts with the type's full name.
-                                log.GravarLog(Maintenance.Enums.enuTipoLog.Debug, ToString() + ".VerificarAverbacaoPendente", msgLog,
+                                log.GravarLog(Maintenance.Enums.enuTipoLog.Debug, pRotina, msgLog,
                                               iEnumProcesso: (int)Maintenance.Enums.enuProcessos.ReprocessarAverbacaoAutomaticamente,
                                               gGrupo: averbacao.grupo, gEmpresa: averbacao.empresa, gSequencia: averbacao.sequencia);
                             }
@@ -207,7 +250,8 @@
                             msgLog = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine +
                                                    " StackTrace: {2}",
                                                    erro, erroInternal, erroStackTrace);
-                            log.GravarLog(Maintenance.Enums.enuTipoLog.Error, ToString() + ".VerificarAverbacaoPendente", msgLog);
+                            log.GravarLog(Maintenance.Enums.enuTipoLog.Error, pRotina, msgLog);
+                            resultado = CriarResultado(Maintenance.Enums.enuTipoLog.Error, pRotina, msgLog);
                         }
                     }
                 }
@@ -227,7 +271,8 @@
                 msgLog = string.Format("Message: {0}," + Environment.NewLine + " InnerException: {1}," + Environment.NewLine +
                                        " StackTrace: {2}",
                                         erro, erroInternal, erroStackTrace);
-                log.GravarLog(Maintenance.Enums.enuTipoLog.Error, ToString() + ".VerificarAverbacaoPendente", msgLog);
+                log.GravarLog(Maintenance.Enums.enuTipoLog.Error, pRotina, msgLog);
+                resultado = CriarResultado(Maintenance.Enums.enuTipoLog.Error, pRotina, msgLog);
             }
 
             // Both repositories are disposed here after the try and the catch, because every
@@ -235,6 +280,8 @@
             // using block.
             repEmpConfig.Dispose();
             repManifestoComposicao.Dispose();
+
+            return resultado;
         }
 
         /// <summary>
@@ -290,11 +337,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds an outcome that the caller must not log again, because any entry belonging to it
+        /// has already been written where the outcome was decided.
+        /// </summary>
+        private static retornoaverbardocumento CriarResultado(Maintenance.Enums.enuTipoLog pTipoLog, String pRotina, String pMensagem)
+        {
+            retornoaverbardocumento ret = new retornoaverbardocumento();
+            ret.gravarlog = false;
+            ret.tipolog = pTipoLog;
+            ret.rotina = pRotina;
+            ret.mensagem = pMensagem;
+            return ret;
+        }
+
         #endregion
 
         /// <summary>
         /// Carries what AverbarDocumento decided to log (whether to log, log type, message and
-        /// routine name), so the caller can write it with the record's identifiers.
+        /// routine name), so the caller can write it with the record's identifiers. ReprocessarAverbacao
+        /// also returns it, with gravarlog false, to report the outcome for one record.
         /// </summary>
         public class retornoaverbardocumento
         {
